Listing companies takes two separate repository calls, one for the page of rows and one for the total. Each call maps the search request to the stored procedure filters on its own. Only a comment keeps the two mappings in step, so a filter added to one and not the other would make the total disagree with the rows. I want the filter mapping defined once. I also want a single repository call that returns a page of companies together with its total, both built from the same filters. It should hand back an empty list rather than null when no rows come back. Existing Search and SearchCount callers must keep working exactly as today.

Today the repository answers a company search with two independent methods. Search builds an EmpresaSearchStoredProcedure from the request's IDEmpresa, Empresa, Pagina and PaginaResultados and runs MP_GET_EMPRESAS. SearchCount builds a second EmpresaSearchStoredProcedure from the same four fields and runs MP_GET_EMPRESAS_COUNT. The two initialisers are copies of each other. The only thing holding them together is the comment in Search saying it must send the same filters as SearchCount.

That comment is the weak point. If a new filter field is ever added to the search request, someone has to remember to add it in both places. If they add it to one only, the list is filtered one way and the total another. Nothing fails loudly: the pager simply shows a total that does not match the rows. The service layer calls Search and then SearchCount with the same request and uuid, so each listing also builds the model twice for no gain.

What I want is twofold. First, the mapping from EmpresaSearchRequest to EmpresaSearchStoredProcedure should exist in exactly one place, which both procedures use. Second, callers should be able to ask for a page and its total in one call that provably uses a single model for both procedures. The second part is the feature. The first is what makes the second, and the existing pair, trustworthy.

For the mapping I add a private static BuildSearchModel that returns a fresh EmpresaSearchStoredProcedure with the four fields copied from the request. Search and SearchCount both call it. I keep all four fields, including Pagina and PaginaResultados, in the model sent to the count procedure. The current code sends them there, and the count procedure probably expects the same parameter set as the listing one. Dropping them would change what is sent to a stored procedure, which is not mine to change here.

The count handling moves too. SearchCount currently runs MP_GET_EMPRESAS_COUNT, returns 0 when the result is null or empty, and otherwise returns result[0].Total. I move this into a private RequestCount that takes an already built EmpresaSearchStoredProcedure. SearchCount then becomes a BuildSearchModel call followed by RequestCount. The new combined method can reuse RequestCount without rebuilding the model. The comment that a null or empty result counts as zero moves with the logic, together with the existing Control comment, so it stays true where it stands.

The combined method is SearchPage(EmpresaSearchRequest request, string uuid). It takes the same arguments as the other repository methods, and uuid is accepted and unused just as in Search and SearchCount. It builds the model once and runs MP_GET_EMPRESAS with it. It then passes the same model to RequestCount and returns both results in a small result type. Because the same object goes to both procedures, no later change to the mapping can make the page and the total disagree inside this call.

For the return type I add a nested public class EmpresaSearchPage with a List<EmpresaEntity> Empresas and an int Total. I make it nested in EmpresaRepository rather than a new entity file. The change stays inside this class, and the type only has meaning as the result of this repository's search. Callers outside would refer to it as EmpresaRepository.EmpresaSearchPage, or just use var.

I considered a tuple or an out parameter for the total. A named class reads better at the call site and matches the style of the entity classes this repository already returns. It can also gain fields later without breaking callers.

One deliberate difference in SearchPage is that Empresas is never null. If MP_GET_EMPRESAS yields null, Empresas becomes an empty List<EmpresaEntity>. A caller asking for a page plus total should be able to iterate the page without a null check, and an empty page with its total is the natural answer. I do not carry this into Search itself. Search today returns whatever RequestRepository.Request returns, possibly null, and existing callers get exactly that still. Its body keeps the same list declaration, the same procedure name and the same return. Only the model construction changes, to the shared builder.

The comment in Search that says it must send the same filters as SearchCount becomes inaccurate in spirit once the filters come from a shared builder. I rewrite it to say the filters come from BuildSearchModel, shared with SearchCount and SearchPage, so the total matches the listed rows. The SearchCount comment about null or empty meaning zero goes with the code into RequestCount. Create, FindOne, Update and Delete are untouched; they have nothing to do with the search mapping.

An example with a request where Empresa is "Norte", Pagina is 2 and PaginaResultados is 10. Under the present lines, Search builds one model with Empresa "Norte", Pagina 2 and PaginaResultados 10 and sends it to MP_GET_EMPRESAS. SearchCount builds a second, field-for-field identical model and sends it to MP_GET_EMPRESAS_COUNT. Under the new lines both methods send the same values, now produced by BuildSearchModel, and SearchPage sends one such model to both procedures. Suppose the count procedure returns a single row with Total 23 and the listing returns ten entities. SearchCount returns 23 as before, Search returns the ten-element list as before, and SearchPage returns Empresas with ten elements and Total 23.

Now the edge case where nothing matches. Suppose the listing procedure's call comes back null and the count call returns an empty list. Search still returns null and SearchCount still returns 0, because RequestCount applies the same null-or-empty check the old SearchCount did. SearchPage returns an empty Empresas list and Total 0. If the count call returns a row but the listing returns null, SearchPage reports the count's Total with an empty list. I pass the numbers through rather than invent a reconciliation the procedures do not promise.

Callers are unaffected. The service's Search and SearchCount calls keep their signatures and results, and the FindOne, Create, Update and Delete calls from the service and from PlantaService do not touch anything I change. No stored procedure name, parameter set or entity shape changes. The new names are either private helpers or additions.

A test should check that Search, SearchCount and SearchPage send models with identical IDEmpresa, Empresa, Pagina and PaginaResultados for the same request. It should check that SearchPage hands the same model instance to both procedures. It should also check that a null listing result yields an empty Empresas list while Search still yields null, and that a null or empty count result yields Total 0 from both SearchCount and SearchPage.

@@ -9,6 +9,16 @@
     public class EmpresaRepository
     {
         /**
+         * <summary>Resultado de una búsqueda paginada: la página de empresas y el total.</summary>
+         */
+        public class EmpresaSearchPage
+        {
+            public List<EmpresaEntity> Empresas { get; set; }
+
+            public int Total { get; set; }
+        }
+
+        /**
          * <summary>Busca las empresas.</summary>
          * 
          * <param name="request">EmpresaSearchRequest</param>
@@ -18,39 +28,192 @@
          */
         public static List<EmpresaEntity> Search(EmpresaSearchRequest request, string uuid)
         {
-            // Must send the same filters as SearchCount, or the total will not match the listed
-            // rows.
-            var storedProcedureModel = new EmpresaSearchStoredProcedure() {
+            // Filters come from BuildSearchModel, shared with SearchCount and SearchPage, so the
+            // total always matches the listed rows.
+            var storedProcedureModel = BuildSearchModel(request);
+
+            List<EmpresaEntity> documentos = new List<EmpresaEntity>();
+            documentos = RequestRepository.Request<EmpresaEntity>("MP_GET_EMPRESAS", storedProcedureModel);
+
+            return documentos;
+        }
+
+        /**
+         * <summary>Saber cuantas empresas existen con los parámetros proporcionados.</summary>
+         * 
+         * <param name="request">EmpresaSearchRequest</param>
+         * <param name="uuid">string: GUID</param>
+         * 
+         * <returns>int</returns>
+         */
+        public static int SearchCount(EmpresaSearchRequest request, string uuid)
+        {
+            var storedProcedureModel = BuildSearchModel(request);
+
+            return RequestCount(storedProcedureModel);
+        }
+
+        /**
+         * <summary>Busca las empresas y cuenta el total con los mismos filtros.</summary>
+         * 
+         * <param name="request">EmpresaSearchRequest</param>
+         * <param name="uuid">string: GUID</param>
+         * 
+         * <returns>EmpresaSearchPage</returns>
+         */
+        public static EmpresaSearchPage SearchPage(EmpresaSearchRequest request, string uuid)
+        {
+            // One model for both procedures, so the page and the total can never be built from
+            // different filters.
+            var storedProcedureModel = BuildSearchModel(request);
+
+            List<EmpresaEntity> empresas = RequestRepository.Request<EmpresaEntity>("MP_GET_EMPRESAS", storedProcedureModel);
+
+            // An empty page is returned as an empty list, never as null.
+            return new EmpresaSearchPage()
+            {
+                Empresas = empresas ?? new List<EmpresaEntity>(),
+                Total = RequestCount(storedProcedureModel)
+            };
+        }
+
+        /**
+         * <summary>Crear empresa.</summary>
+         * 
+         * <param name="request">EmpresaPostRequest</param>
+         * <param name="uuid">string: GUID</param>
+         * 
+         * <returns>EmpresaEntity</returns>
+         */
+        public static EmpresaEntity Create(EmpresaPostRequest request, string uuid)
+        {
+            // Create and Update share CM_PATCH_EMPRESA; Create sends 0 as IDEmpresa, Update sends
+            // the parsed ID.
+            var storedProcedureModel = new EmpresaPostPatchStoredProcedure
+            {
+                IDEmpresa = 0,
+                Empresa = request.Empresa,
+                Logo = request.Logo
+            };
+
+            // Only the first returned row is used; no rows yields null.
+            var result = RequestRepository.Request<EmpresaEntity>("CM_PATCH_EMPRESA", storedProcedureModel);
+
+            // Control
+            if (result == null || result.Count == 0) { return null; }
+
+            return result[0];
+        }
+
+        /**
+         * <summary>Buscar una empresa.</summary>
+         * 
+         * <param name="idEmpresa">string</param>
+         * <param name="uuid">string: GUID</param>
+         * 
+         * <returns>EmpresaEntity</returns>
+         */
+        public static EmpresaEntity FindOne(string idEmpresa, string uuid)
+        {
+            // int.Parse throws on a null, non-numeric or out-of-range ID, so callers get an
+            // exception, not null.
+            var storedProcedureModel = new EmpresaGetStoredProcedure()
+            {
+                IDEmpresa = int.Parse(idEmpresa)
+            };
+
+            var result = RequestRepository.Request<EmpresaEntity>("MP_GET_EMPRESA", storedProcedureModel);
+
+            if (result == null || result.Count == 0) { return null; }
+
+            return result[0];
+        }
+
+        /**
+         * <summary>Actualiza datos de una empresa.</summary>
+         * 
+         * <param name="idEmpresa">string</param>
+         * <param name="request">EmpresaPatchRequest</param>
+         * <param name="uuid">string: GUID</param>
+         * 
+         * <returns>EmpresaEntity</returns>
+         */
+        public static EmpresaEntity Update(string idEmpresa, EmpresaPatchRequest request, string uuid)
+        {
+            // Fields are sent as given; keeping unchanged values is left to
+            // EmpresaService.UpdateEmpresa.
+            var storedProcedureModel = new EmpresaPostPatchStoredProcedure
+            {
+                IDEmpresa = int.Parse(idEmpresa),
+                Empresa = request.Empresa,
+                Logo = request.Logo
+            };
+
+            var result = RequestRepository.Request<EmpresaEntity>("CM_PATCH_EMPRESA", storedProcedureModel);
+
+            // Control
+            if (result == null || result.Count == 0) { return null; }
+
+            return result[0];
+        }
+
+        /**
+         * <summary>Elimina una empresa.</summary>
+         * 
+         * <param name="idEmpresa">string</param>
+         * <param name="uuid">string: GUID</param>
+         * 
+         * <returns>bool</returns>
+         */
+        public static bool Delete(string idEmpresa, string uuid)
+        {
+            var storedProcedureModel = new EmpresaGetStoredProcedure()
+            {
+                IDEmpresa = int.Parse(idEmpresa)
+            };
+
+            // Only a missing row or a Result of 0 counts as failure; any other value counts as
+            // deleted.
+            var result = RequestRepository.Request<ResultEntity>("CM_EMPRESA_DELETE", storedProcedureModel);
+
+            if (result == null || result.Count == 0) {
+                return false;
+            }
+
+            if (result[0].Result == 0) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /**
+         * <summary>Construye el modelo de búsqueda a partir de la petición.</summary>
+         * 
+         * <param name="request">EmpresaSearchRequest</param>
+         * 
+         * <returns>EmpresaSearchStoredProcedure</returns>
+         */
+        private static EmpresaSearchStoredProcedure BuildSearchModel(EmpresaSearchRequest request)
+        {
+            return new EmpresaSearchStoredProcedure()
+            {
                 IDEmpresa = request.IDEmpresa,
                 Empresa = request.Empresa,
                 Pagina = request.Pagina,
                 PaginaResultados = request.PaginaResultados
             };
-
-            List<EmpresaEntity> documentos = new List<EmpresaEntity>();
-            documentos = RequestRepository.Request<EmpresaEntity>("MP_GET_EMPRESAS", storedProcedureModel);
-
-            return documentos;
-        }
-
-        /**
-         * <summary>Saber cuantas empresas existen con los parámetros proporcionados.</summary>
-         * 
-         * <param name="request">EmpresaSearchRequest</param>
-         * <param name="uuid">string: GUID</param>
+        }
+
+        /**
+         * <summary>Cuenta las empresas que cumplen el modelo de búsqueda.</summary>
+         * 
+         * <param name="storedProcedureModel">EmpresaSearchStoredProcedure</param>
          * 
          * <returns>int</returns>
          */
-        public static int SearchCount(EmpresaSearchRequest request, string uuid)
-        {
-            var storedProcedureModel = new EmpresaSearchStoredProcedure()
-            {
-                IDEmpresa = request.IDEmpresa,
-                Empresa = request.Empresa,
-                Pagina = request.Pagina,
-                PaginaResultados = request.PaginaResultados
-            };
-
+        private static int RequestCount(EmpresaSearchStoredProcedure storedProcedureModel)
+        {
             // A null or empty result counts as zero, not as an error.
             List<PaginationCount> result = RequestRepository.Request<PaginationCount>("MP_GET_EMPRESAS_COUNT", storedProcedureModel);
 
@@ -60,115 +223,5 @@
             return result[0].Total;
         }
 
-        /**
-         * <summary>Crear empresa.</summary>
-         * 
-         * <param name="request">EmpresaPostRequest</param>
-         * <param name="uuid">string: GUID</param>
-         * 
-         * <returns>EmpresaEntity</returns>
-         */
-        public static EmpresaEntity Create(EmpresaPostRequest request, string uuid)
-        {
-            // Create and Update share CM_PATCH_EMPRESA; Create sends 0 as IDEmpresa, Update sends
-            // the parsed ID.
-            var storedProcedureModel = new EmpresaPostPatchStoredProcedure
-            {
-                IDEmpresa = 0,
-                Empresa = request.Empresa,
-                Logo = request.Logo
-            };
-
-            // Only the first returned row is used; no rows yields null.
-            var result = RequestRepository.Request<EmpresaEntity>("CM_PATCH_EMPRESA", storedProcedureModel);
-
-            // Control
-            if (result == null || result.Count == 0) { return null; }
-
-            return result[0];
-        }
-
-        /**
-         * <summary>Buscar una empresa.</summary>
-         * 
-         * <param name="idEmpresa">string</param>
-         * <param name="uuid">string: GUID</param>
-         * 
-         * <returns>EmpresaEntity</returns>
-         */
-        public static EmpresaEntity FindOne(string idEmpresa, string uuid)
-        {
-            // int.Parse throws on a null, non-numeric or out-of-range ID, so callers get an
-            // exception, not null.
-            var storedProcedureModel = new EmpresaGetStoredProcedure()
-            {
-                IDEmpresa = int.Parse(idEmpresa)
-            };
-
-            var result = RequestRepository.Request<EmpresaEntity>("MP_GET_EMPRESA", storedProcedureModel);
-
-            if (result == null || result.Count == 0) { return null; }
-
-            return result[0];
-        }
-
-        /**
-         * <summary>Actualiza datos de una empresa.</summary>
-         * 
-         * <param name="idEmpresa">string</param>
-         * <param name="request">EmpresaPatchRequest</param>
-         * <param name="uuid">string: GUID</param>
-         * 
-         * <returns>EmpresaEntity</returns>
-         */
-        public static EmpresaEntity Update(string idEmpresa, EmpresaPatchRequest request, string uuid)
-        {
-            // Fields are sent as given; keeping unchanged values is left to
-            // EmpresaService.UpdateEmpresa.
-            var storedProcedureModel = new EmpresaPostPatchStoredProcedure
-            {
-                IDEmpresa = int.Parse(idEmpresa),
-                Empresa = request.Empresa,
-                Logo = request.Logo
-            };
-
-            var result = RequestRepository.Request<EmpresaEntity>("CM_PATCH_EMPRESA", storedProcedureModel);
-
-            // Control
-            if (result == null || result.Count == 0) { return null; }
-
-            return result[0];
-        }
-
-        /**
-         * <summary>Elimina una empresa.</summary>
-         * 
-         * <param name="idEmpresa">string</param>
-         * <param name="uuid">string: GUID</param>
-         * 
-         * <returns>bool</returns>
-         */
-        public static bool Delete(string idEmpresa, string uuid)
-        {
-            var storedProcedureModel = new EmpresaGetStoredProcedure()
-            {
-                IDEmpresa = int.Parse(idEmpresa)
-            };
-
-            // Only a missing row or a Result of 0 counts as failure; any other value counts as
-            // deleted.
-            var result = RequestRepository.Request<ResultEntity>("CM_EMPRESA_DELETE", storedProcedureModel);
-
-            if (result == null || result.Count == 0) {
-                return false;
-            }
-
-            if (result[0].Result == 0) {
-                return false;
-            }
-
-            return true;
-        }
-
     }
 }
